The new-client boarding discount class is harder to read than its small job deserves. The two stored procedure calls declare some parameters in a long ten-argument form and others in a short one, so the value that selects saving or reading sits at the far end of a very wide line. The simple properties take up most of the top of the class, and nothing on them says who fills them. Give the class one compact, consistent style, and describe its properties and the read method where they are declared. Behaviour and the public members must stay as they are.

This is a readability job, not a repair. In fillTable the parameters come in two styles. @new_Amount and @type use the short Add overload with a name and a SqlDbType, then assign Value. @Condition and @IsNewClient go through the ten-argument SqlParameter constructor, with size, direction, nullability, byte casts for precision and scale, an empty source column and a DataRowVersion. GetRecord builds @Condition the same long way.

The cost is that the one argument a maintainer cares about comes last. For @Condition it is 0 in fillTable and 1 in GetRecord, and that digit is the difference between storing and reading. The zeros inside the byte casts on the same line make it easy to mistake which one is the value. I want the number to stand right after the assignment, with a short comment saying what it selects.

The long form carries nothing these calls need. Input is already the default direction, false the default nullability, and zero precision and scale mean unset. Int and Bit are fixed-width types, so the sizes 4 and 8 have no effect on what is sent; 8 for a Bit is merely confusing. The source column and row version matter when a data adapter pushes row changes back through a command. fillTable calls ExecuteNonQuery directly, and GetRecord hands its command to Get_DT_SP, which probably just fills a table. The row version held on the parameter object does change, from Proposed or Default to Current, so it is worth a quick check that the helper does not inspect it.

The short form is already in the file, so I extend it instead of bringing in a third. AddWithValue is tempting, but it infers the type from the value, and for the amount that means a string type instead of Float. The two-argument SqlParameter constructor is worse: a literal 0 as the second argument binds to the SqlDbType overload, so @Condition ends up with a type and no value. Naming the type and assigning Value avoids both.

Take fillTable(2, "12.5", true). Under the present lines the command carries @Condition as Int 0, @new_Amount as Float from the string "12.5", @type as SmallInt 2 and @IsNewClient as Bit true. Under the new lines it carries the same four names in the same order, with the same types and values. For GetRecord, @Condition is Int 1 before and after. An amount such as "abc" still reaches the Float parameter as a string and still fails on conversion when the command runs, because I leave that assignment alone. Input checking is a different question and does not belong in a style change.

The three properties each spend six lines on a private field and accessors that only pass the value through. Automatic properties say the same in one line. The names, the string type and the public getters and setters are unchanged, and each still starts out null on a new object. The only reference that has to follow is in GetRecord, where the trimmed code goes into strErrorCode; it becomes an assignment to sErrorCode, which a caller reads exactly as before. This does need a C# 3 or later compiler, which I take as given for any toolchain still building this.

The space saved leaves room for summaries that help at the point of use. sErrorCode is set by GetRecord only, so someone who checks it after fillTable learns nothing about the save; that deserves to show up in the editor's tooltip. newAmount and type look like inputs or results, yet fillTable takes its amount and type as arguments and GetRecord sends fixed values, so their summaries say that neither method uses them. I keep both properties, since they are public. GetRecord gets a summary too, to match the one fillTable has.

I deliberately leave some things alone. The procedure name is bracketed in fillTable, and I keep it that way while joining the constructor call onto one line. CommandType loses its System.Data qualifier, because the enum is already in scope. The opening and closing of the connection stay where they are, since altering them would change what happens on failure. The discount setup form creates the object, calls GetRecord and passes a selected index, trimmed text and a checkbox state to fillTable; all of that compiles and behaves as it does now.

A test here should pin sameness. Against a scratch database, saving amount "12.5" with type 2 and the flag once true and once false should store what it stores today, and GetRecord should return the same table and leave the trimmed helper code in sErrorCode. A smaller check is that a fresh object reports null for all three properties and that each gives back whatever string is assigned to it. Beyond that, a clean build covers most of the risk.

@@ -11,26 +11,20 @@
 {
     public class clsBoardingnewClientDisc
     {
-        private string strErrorCode;
-        public string sErrorCode
-        {
-            get { return strErrorCode; }
-            set { strErrorCode = value; }
-        }
+        /// <summary>
+        /// Trimmed error code of the last GetRecord call. fillTable does not set it.
+        /// </summary>
+        public string sErrorCode { get; set; }
 
-        private string _newAmount;
-        public string newAmount
-        {
-            get { return _newAmount; }
-            set { _newAmount = value; }
-        }
+        /// <summary>
+        /// Free for the caller to use. Neither fillTable nor GetRecord reads or fills it.
+        /// </summary>
+        public string newAmount { get; set; }
 
-        private string _type;
-        public string type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        /// <summary>
+        /// Free for the caller to use. Neither fillTable nor GetRecord reads or fills it.
+        /// </summary>
+        public string type { get; set; }
 
        
         /// <summary>
@@ -43,19 +37,23 @@
 
             calraVan.DataBase DB = new calraVan.DataBase();
             DB.SConnection.Open();
-            SqlCommand SCom = new SqlCommand("[sp_BoardingnewClientDisc]",
-                DB.SConnection);
+            SqlCommand SCom = new SqlCommand("[sp_BoardingnewClientDisc]", DB.SConnection);
+            SCom.CommandType = CommandType.StoredProcedure;
 
-            SCom.CommandType = System.Data.CommandType.StoredProcedure;
-            SCom.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, 0));
+            // @Condition 0 stores the discount.
+            SCom.Parameters.Add("@Condition", SqlDbType.Int).Value = 0;
             SCom.Parameters.Add("@new_Amount", SqlDbType.Float).Value = txtBoxStr;
             SCom.Parameters.Add("@type", SqlDbType.SmallInt).Value = cmboStr;
-            SCom.Parameters.Add(new SqlParameter("@IsNewClient", SqlDbType.Bit, 8, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, IsNewClient));
+            SCom.Parameters.Add("@IsNewClient", SqlDbType.Bit).Value = IsNewClient;
             SCom.ExecuteNonQuery();
             DB.SConnection.Close();
 
         }
 
+        /// <summary>
+        /// Reads the stored discount and returns it as a DataTable. Sets sErrorCode to the
+        /// trimmed error code of the DataBase helper.
+        /// </summary>
         public DataTable GetRecord()
         {
             calraVan.DataBase DB = new calraVan.DataBase();
@@ -63,7 +61,8 @@
 
           
 
-            dCom.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, 1));
+            // @Condition 1 reads the discount.
+            dCom.Parameters.Add("@Condition", SqlDbType.Int).Value = 1;
           
             // Sends the same @new_Amount and @type parameters as fillTable, but with the fixed
             // values 1 and 0, so the read never depends on caller input.
@@ -71,7 +70,7 @@
             dCom.Parameters.Add("@type", SqlDbType.SmallInt).Value = 0;
             DataTable dt = DB.Get_DT_SP("sp_BoardingnewClientDisc", dCom);
           
-            strErrorCode = DB.sErrorCode.Trim();
+            sErrorCode = DB.sErrorCode.Trim();
 
             return dt;
 
